A saved sale template has a key and a description, but nothing in the object gives one text that a picker or a title can bind to. Des_Config is nullable, so a view bound to it shows a blank entry for a template without a description, and a view bound to the key shows only a code. Please offer a single read-only display text: key and description joined as "key - description", surrounding blanks trimmed, and whichever one exists when the other is blank. Bound views must be told when that text changes, and existing notifications must keep working as now.

Today the key and the description live in two separate properties, and each setter announces only its own name: the key setter raises "Pk_Co_Config" and the description setter raises "Des_Config". A view that wants to show both has to read both, listen to both and join them itself. The description column is declared Nullable = true, so a view that takes the shortcut of binding to Des_Config has nothing to show for a template saved without one.

The natural home for the joined text is the object that owns both halves. I want a read-only property, Texto_Config, that computes its value from the two backing fields each time it is read. The alternative is a third stored string that both setters refresh, but that gives the class another piece of state that can drift from its sources. A computed getter cannot disagree with the fields, and it needs no new field.

The rule for the text is short. Both halves are taken with null treated as empty and with surrounding blanks trimmed. If the description is then empty, the text is the key; if the key is empty, it is the description; otherwise the two are joined with " - ". A template with neither gives an empty string and never null, so a bound control does not need a special case.

A computed property is useless to a bound view unless somebody announces it, because nothing ever assigns it. So the two setters that feed it have to raise a second event under its name. The simplest form raises it unconditionally after the existing event, but that breaks the habit the header comment describes, where views refresh once per real change. Some changes to the description do not alter the text at all, for instance going from null to blanks.

I therefore read the text before storing the new value and compare it afterwards. Both setters need the same comparison, so it goes into one small private method, NotificarTexto, which receives the earlier text and raises the event only if the current one differs. The existing event stays first and the new one follows, so a listener interested in "Pk_Co_Config" or "Des_Config" gets what it gets now, in the same place.

Take a template with key "FAC01" and a null description. Setting Des_Config to "Mayoristas" today stores it and raises one event, "Des_Config"; a view that wants a combined caption must build it. With the new lines the same assignment raises "Des_Config" and then "Texto_Config", and the text goes from "FAC01" to "FAC01 - Mayoristas". Assigning "Mayoristas" again raises nothing in either version, because the outer comparison already stops it.

Now take the same key and set the null description to three blanks. The stored value differs, so "Des_Config" is raised today and is still raised. The display text is "FAC01" before and after, so no second event goes out. The raw property keeps the three blanks, since trimming happens only inside the getter and never touches what is stored or later saved.

Handlers that react to the first event by assigning the other half deserve a thought. If a listener on "Pk_Co_Config" sets Des_Config, the nested call announces the new text, and the outer call then probably finds a difference too and announces it again. That is a repeated refresh with the right value, not a stale one. If the listener puts the old key back, the nested call announces the return to the old text and the outer comparison finds nothing to report. Comparing after the first event, against the live text, is what keeps both cases correct.

The property carries no DatabaseColumn attribute, so it should stay out of the table mapping, as the header says of the other unattributed ones. One thing still has to be checked: if some helper in the base layer copies every public property by reflection, it must skip those without a setter. I also leave the interface alone, because a new member there would oblige any other implementer to supply it. Views bound to the concrete object can use the property directly. The comments about one notification per change stop being accurate for these two setters, so they need new wording along with the code.

A test should pin the four combinations of present and blank halves, including null, and the trimming, for example " FAC01 " with " Mayoristas " giving "FAC01 - Mayoristas". It should also record the event names in order: a real description change gives "Des_Config" then "Texto_Config", a change from null to blanks gives only "Des_Config", and repeating a value gives none. The same sequence for the key setter completes it, since that is the other place where a forgotten call would leave a caption out of date.

@@ -2,7 +2,9 @@
  * Holds one saved sale-template configuration. The `DatabaseColumn` attributes map it to
  * `saConfigPlantillaVenta`, and the class-level `Campo` column is flagged `ProximoCodigo`. Almost
  * every string setter stores a value and raises `OnPropertyChanged` with the property's own name
- * only when the value differs, so bound views refresh once per real change. The two lists hold
+ * only when the value differs, so bound views refresh once per real change. The key and the
+ * description also feed `Texto_Config`, the read-only display text, so their setters raise a
+ * second event under that name when the text they build together changes too. The two lists hold
  * child configuration objects and raise no notification. Many of the later properties carry no
  * column attribute, so the attribute mapping knows only the key, description, user, map and the
  * two XML fields.
@@ -84,6 +86,21 @@
         }
         #endregion
 
+        #region metodos
+        /// <summary>
+        /// Raises the change event of `Texto_Config`, but only when the display text differs from
+        /// the one read before the key or the description was stored.
+        /// </summary>
+        /// <param name="textoAnterior">Texto que se mostraba antes del cambio</param>
+        private void NotificarTexto(string textoAnterior)
+        {
+            if (this.Texto_Config != textoAnterior)
+            {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Texto_Config"));
+            }
+        }
+        #endregion
+
         #region propiedades
 
         /// <summary>
@@ -98,18 +115,21 @@
             get { return this._pk_co_config; }
             set 
             {
-                // String `!=` compares by value. Setting "A" twice raises one notification, and
-                // setting the same text again raises none.
+                // String `!=` compares by value. Setting "A" twice raises this event once, and
+                // setting the same text again raises none. `Texto_Config` is read before the
+                // store, so its own event goes out only when the display text really changes.
                 if (this._pk_co_config != value)
                 {
+                    string textoAnterior = this.Texto_Config;
                     this._pk_co_config = value;
                     this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Config"));
+                    this.NotificarTexto(textoAnterior);
                 }
             }
         }
         /// <summary>
         /// The description column is nullable, capped at 60 characters by the attribute, and marked
-        /// `IsDescripcion`.
+        /// `IsDescripcion`. When it is blank, `Texto_Config` shows the key alone.
         /// </summary>
         [DatabaseColumn("Des_Config", ColumnDomain.VarChar, Size = 60, Nullable = true, IsDescripcion=true)]
         public string Des_Config
@@ -119,9 +139,35 @@
             {
                 if (this._des_config != value)
                 {
+                    string textoAnterior = this.Texto_Config;
                     this._des_config = value;
                     this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Des_Config"));
-                }
+                    this.NotificarTexto(textoAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for pickers and titles: "key - description", or whichever of the two exists
+        /// when the other is blank. It is computed on each read, has no column attribute and is
+        /// never null. Trimming affects only this text, not the stored values.
+        /// </summary>
+        public string Texto_Config
+        {
+            get
+            {
+                string clave = (this._pk_co_config ?? string.Empty).Trim();
+                string descripcion = (this._des_config ?? string.Empty).Trim();
+
+                if (descripcion.Length == 0)
+                {
+                    return clave;
+                }
+                if (clave.Length == 0)
+                {
+                    return descripcion;
+                }
+                return clave + " - " + descripcion;
             }
         }
 
